Icons built from bitmaps without an alpha channel always come out as solid rectangles. Older artwork often marks its background with one fixed color such as magenta, and today that color is simply painted into the icon. I want callers of BitmapToIcon and BitmapsToIcon to be able to say, optionally, which color is to be transparent. Only its red, green and blue should count. Bitmaps with their own alpha channel should keep using that alpha, even in the same list. Calls that name no color must produce the icons they produce today.

An icon image here carries two things per pixel: color bytes in ColorData and one bit in Transparency, the mask. A set mask bit means that the background shows through. The two branches that fill these arrays treat the mask very differently, and that difference is the whole reason for this work.

In the Format24bppRgb branch every pixel goes straight into ColorData as blue, green, red, and afterwards a loop writes 0 into every byte of Transparency. No pixel of such an image can ever be transparent, whatever it looks like. The caller has no way to influence this either, since BitmapToIcon takes only the bitmap and BitmapsToIcon only the list.

The 32-bit branch does set mask bits, but only for a pixel whose alpha is below 127. That branch also serves Format32bppRgb, which has no meaningful alpha: GetPixel reports such pixels as fully opaque. So these images have the same gap as the 24-bit ones, although the code around them looks as if it handled transparency. A solution that only touched the 24-bit branch would leave half of the problem in place.

The natural remedy is the old convention of a color key: the caller names the background color and matching pixels become transparent. I do not want to guess it, for instance from a corner pixel, because that would change icons for callers who never asked for it. It has to be an explicit choice, so I make it an additional parameter on new overloads of both public methods. The existing signatures stay and pass null, meaning that no color is transparent.

I make the parameter a nullable Color instead of treating Color.Empty as "none". Color.Empty has red, green and blue of 0, so it would be easy to confuse with a real request for black. With a nullable value, black is an ordinary key and null is the only way to say nothing. A caller holding a plain Color can still pass it directly, because the conversion is implicit.

The comparison uses red, green and blue only. Pixels read from an opaque format come back with alpha 255, while a caller may well build the key with some other alpha, and a full equality test would then silently match nothing. Color equality has a second trap as well: a named color such as Color.Magenta does not equal the same value read from a bitmap. One consequence deserves a line in the documentation: Color.Transparent has the channels of white, so passing it makes white pixels transparent.

Setting the mask bit alone is not sufficient. With classic icon drawing the mask keeps the screen pixel and the color data is then combined with it by exclusive or, so a masked pixel that still held magenta would invert part of the background. A matching pixel therefore has to be written as black. In a 32-bit image its alpha byte must become 0 too, because renderers that honor alpha would otherwise draw an opaque black dot there.

This suggests doing the substitution where the pixel is read. A small helper, _ReadPixel, returns black with zero alpha for a match and the original pixel otherwise. After that, both branches can apply the same rule, alpha below 127 sets the mask bit, with no special case for the key. For a 24-bit image without a key the alpha is always 255, so no bit is set and the mask stays all zero as it is now.

The 24-bit branch then needs to address mask bits, which so far only the 32-bit branch does, with a running byte index and a bit that is shifted along and realigned at each row end. I could copy that bookkeeping, but two copies of such fiddly state invite drift. I prefer a second helper, _MaskPixel, which computes the position from the coordinates: the row counted from the bottom, times the padded row size, plus x / 8, with the bit 128 >> (x % 8). Then the running index has no further purpose in the 32-bit branch.

That replacement must not alter existing output, so I check it on a 12-pixel-wide ARGB image, taking the pixel at x = 9 in the second row written, with alpha 100. Today the first row leaves the index at 2, which rounds up to 4; in the second row eight pixels advance it to 5, and the bit for the next pixel but one is 64. The formula gives a row size of (12 + 31) / 32 * 4 = 4, a byte index of 4 + 1 = 5 and a bit of 128 >> 1 = 64. They agree. The cutoff also stays exact: alpha 126 is masked, 127 is not.

Now the case that motivates the feature: a 24-bit bitmap 10 pixels wide and 2 high with a magenta background, where the pixel at x = 9, y = 0 is magenta. At present its color bytes are 255, 0, 255 and mask byte 5 is 0, so magenta is drawn. With Color.Magenta as the key the color bytes become 0, 0, 0. Its row counted from the bottom is 1, the row size is 4, and bit 64 is set in mask byte 5. The bottom-left pixel, at x = 0, y = 1, sets bit 128 in byte 0 in the same way.

Format32bppArgb needs a decision, since it shares a branch with Format32bppRgb. An image with real alpha already says what is transparent, and a list may well mix an ARGB image with older 24-bit ones. If the key were white, applying it everywhere would punch holes into intentionally white areas of the ARGB image. So that format ignores the key and keeps its own alpha. The clearing loop in the 24-bit branch has to go, because it runs after the pixels and would wipe the new bits; the 32-bit branch already ORs into the mask without clearing it, so the array can be relied on to start at zero.

The matching is exact, with no tolerance. Artwork with smoothed edges against the key color will keep a tinted fringe, because blended pixels are different colors. A tolerance would raise its own questions about how near is near enough, and nothing here calls for it yet. As for compatibility, the callers I know of in the configuration code use only IconToImageFormatStream, which is unaffected, and the one-argument forms still compile for anyone else.

Tests should pin down a keyed 24-bit image at a width that is not a multiple of 8, such as the 10 by 2 example, checking both color bytes and mask bits. Beyond that I would cover Format32bppRgb with a key, expecting a zero alpha byte as well, and an ARGB image with a key that yields the same bytes as without one. A key with a different alpha should still match, and black should work as a key. Finally, the one-argument calls should give byte-identical icons for all three formats, including a width above 32, where a mask row takes 8 bytes.

@@ -4,7 +4,8 @@
  * bitmap, computing each image's file offset as it goes. BitmapsToIcon then serializes the
  * directory followed by the images in the same order, so those offsets hold, and passes the stream
  * to ResourceIcon.CreateResource. Any input that fails the checks yields null rather than an
- * exception.
+ * exception. A caller may also name one color that is to be transparent; images without an alpha
+ * channel then get their mask bits from it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,18 @@
 
 		public static ResourceIcon BitmapToIcon(Bitmap img)
 		{
+			return BitmapToIcon(img, null);
+		}
+
+		/// <summary>
+		/// Converts one bitmap and makes the given color transparent, under the same rules as the
+		/// list version.
+		/// </summary>
+		public static ResourceIcon BitmapToIcon(Bitmap img, Color? transparentColor)
+		{
 			List<System.Drawing.Bitmap> bmpList = new List<System.Drawing.Bitmap>();
 			bmpList.Add(img);
-			return BitmapsToIcon(bmpList);
+			return BitmapsToIcon(bmpList, transparentColor);
 		}
 
 		/// <summary>
@@ -48,13 +58,23 @@
 		/// </summary>
 		public static ResourceIcon BitmapsToIcon(List<Bitmap> images)
 		{
+			return BitmapsToIcon(images, null);
+		}
+
+		/// <summary>
+		/// Like the version without a color, but pixels of the given color become transparent in
+		/// 24bpp and 32bpp RGB images. ARGB images keep their own alpha. Only red, green and blue
+		/// are compared, so Color.Transparent stands for white. Null makes no color transparent.
+		/// </summary>
+		public static ResourceIcon BitmapsToIcon(List<Bitmap> images, Color? transparentColor)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					ICONDIR IconDir = new ICONDIR();
 					List<ICONIMAGE> Iconimages = new List<ICONIMAGE>();
-					if (!_BitmapsToIconStructs(images, IconDir, Iconimages))
+					if (!_BitmapsToIconStructs(images, IconDir, Iconimages, transparentColor))
 					{
 						return null;
 					}
@@ -68,7 +88,41 @@
 			}
 		}
 
-		private static bool _BitmapsToIconStructs(List<Bitmap> images, ICONDIR iconDir, List<ICONIMAGE> iconImgs)
+		/// <summary>
+		/// Reads one pixel. A pixel that matches the transparent color comes back as black with
+		/// zero alpha, because color data under a set mask bit must be black.
+		/// </summary>
+		private static Color _ReadPixel(Bitmap bmp, int x, int y, Color? transparentColor)
+		{
+			Color pix = bmp.GetPixel(x, y);
+			if (transparentColor.HasValue)
+			{
+				Color key = transparentColor.Value;
+				if (pix.R == key.R && pix.G == key.G && pix.B == key.B)
+				{
+					return Color.FromArgb(0, 0, 0, 0);
+				}
+			}
+			return pix;
+		}
+
+		/// <summary>
+		/// Sets the mask bit of the pixel at x, y if its alpha is below 127.
+		/// </summary>
+		private static void _MaskPixel(byte[] mask, Bitmap bmp, int x, int y, Color pix)
+		{
+			const int alphacutoff = 127;
+			if (pix.A < alphacutoff)
+			{
+				// Mask rows are stored bottom-up and padded to 4 bytes; each byte is filled from
+				// the most significant bit down. For example, a 12-pixel row takes 4 bytes.
+				int rowSize = ((bmp.Width + 31) / 32) * 4;
+				int row = bmp.Height - 1 - y;
+				mask[row * rowSize + x / 8] |= (byte)(128 >> (x % 8));
+			}
+		}
+
+		private static bool _BitmapsToIconStructs(List<Bitmap> images, ICONDIR iconDir, List<ICONIMAGE> iconImgs, Color? transparentColor)
 		{
 			if (images.Count == 0)
 			{
@@ -147,62 +201,34 @@
 						{
 							for (int x = 0; x < Bmp.Width; x++)
 							{
-								Color pix = Bmp.GetPixel(x, y);
+								Color pix = _ReadPixel(Bmp, x, y, transparentColor);
 								iconImg.ColorData[DataPos++] = pix.B;
 								iconImg.ColorData[DataPos++] = pix.G;
 								iconImg.ColorData[DataPos++] = pix.R;
+								_MaskPixel(iconImg.Transparency, Bmp, x, y, pix);
 							}
 							// Rounds the row up to a multiple of 4 bytes; a 5-pixel row of 15
 							// bytes ends at 16.
 							DataPos = (DataPos + 3) & ~3;
 						}
-						for (int i2 = 0; i2 < iconImg.Transparency.Length; i2++)
-						{
-							iconImg.Transparency[i2] = 0;
-						}
 						break;
 					case PixelFormat.Format32bppArgb:
 					case PixelFormat.Format32bppRgb:
 						{
-							// A pixel whose alpha is below 127 gets its mask bit set, filling each
-							// mask byte from the most significant bit down.
-							int alphacutoff = 127;
-							int transparencyByteIndex = 0;
-							byte biggestBit = 128;
+							// An image with its own alpha keeps it; the transparent color only
+							// serves 32bpp RGB here.
+							Color? key = (Bmp.PixelFormat == PixelFormat.Format32bppArgb) ? null : transparentColor;
 							for (int y = Bmp.Height - 1; y >= 0; y--)
 							{
 								for (int x = 0; x < Bmp.Width; x++)
 								{
-									Color pix = Bmp.GetPixel(x, y);
+									Color pix = _ReadPixel(Bmp, x, y, key);
 									iconImg.ColorData[DataPos++] = pix.B;
 									iconImg.ColorData[DataPos++] = pix.G;
 									iconImg.ColorData[DataPos++] = pix.R;
 									iconImg.ColorData[DataPos++] = pix.A;
-									if (pix.A < alphacutoff)
-									{
-										iconImg.Transparency[transparencyByteIndex] = (byte)(iconImg.Transparency[transparencyByteIndex] | biggestBit);
-									}
-									// Mask rows are padded to 4 bytes; the index advances per 8
-									// pixels and is realigned at the end of each row.
-									if (biggestBit == 1)
-									{
-										biggestBit = 128;
-										transparencyByteIndex++;
-									}
-									else
-									{
-										biggestBit = (byte)(biggestBit >> 1);
-									}
+									_MaskPixel(iconImg.Transparency, Bmp, x, y, pix);
 								}
-								// A row that ends inside a byte closes that byte. For example, 12
-								// pixels fill one byte and half of the next, so the index becomes
-								// 2 and then rounds up to 4.
-								if (biggestBit != 128)
-								{
-									biggestBit = 128;
-									transparencyByteIndex++;
-								}
-								transparencyByteIndex = (transparencyByteIndex + 3) & ~3;
 							}
 							break;
 						}
